A popup can be handed out for display while its image is not in memory, so the user may see a dialog without its picture. Let callers ask for a popup only when its image is ready. Callers that don't ask must see no difference.

CheckIfPopupShouldBeShown takes the object from GetReadyPopupIfAny and, if it is not null, decides on debugForceShow or IsStillValidToShowToUser. Neither the condition nor the summary says anything about the picture. PopupResult carries its picture in imageBytes, which is probably filled by a separate load after the popup itself is cached, so a popup can be valid to show while that field is still null, either because the load is running or because it failed. A caller that cannot draw a dialog without artwork has to find that out after it has already received the popup.

I want this to be a choice made by the caller, so I add a second optional parameter, requireImage, defaulting to false. Always withholding popups without an image would be simpler, but it would silently change results for a caller that can fall back to text. The dialog code calls this method with no arguments, and so does a test that expects null; both still compile and get the same answer. Putting the new parameter after debugForceShow also keeps any positional use of the first one intact.

Take a cached popup that is still valid to show, with imageBytes null. Today CheckIfPopupShouldBeShown() returns it, and it still does afterwards. With requireImage: true the answer is null, and once imageBytes is set the same call returns the popup. The check only reads the field and leaves the cached popup alone, so a later poll can succeed. If the image never arrives, such a caller keeps getting null, which is what it asked for.

The two options can meet. I let requireImage win over debugForceShow, because forcing is about skipping the validity question, and a caller naming both has still said it needs the picture; the summary should state that. A null cached popup must pass through to the existing null result. Tests should pin down the default call with missing bytes, the strict call with and without bytes, and both options together.

@@ -43,8 +43,11 @@
 		/// Returns null unless popup ads are enabled, the session is ready and the cache was
 		/// loaded; otherwise it returns the cached popup if debugForceShow is set or the popup
 		/// itself says it may still be shown.
-		/// </summary>
-		public static PopupResult CheckIfPopupShouldBeShown(bool debugForceShow = false)
+		/// With requireImage set, a popup whose imageBytes are not loaded is held back and null is
+		/// returned instead, even if debugForceShow is set. The popup stays cached, so a later call
+		/// can still return it. Without requireImage, callers have to cope with null imageBytes.
+		/// </summary>
+		public static PopupResult CheckIfPopupShouldBeShown(bool debugForceShow = false, bool requireImage = false)
 		{
 			if (!FenleRex.LoadPopupAds)
 				return null;
@@ -69,6 +72,18 @@
 			}
 
 			PopupResult cachedPopup = GetReadyPopupIfAny();
+
+			// the image is loaded separately from the rest of the popup,
+			// so the popup can be cached while its image bytes are missing
+			if (requireImage && (cachedPopup != null) && (cachedPopup.imageBytes == null))
+			{
+				// NOTE: the popup is only held back here, not dropped,
+				// so callers can simply ask again later
+				return null;
+			}
+
+			// debugForceShow only skips the validity check of the popup,
+			// it does not override requireImage
 			if (cachedPopup != null)
 			{
 				if (debugForceShow || cachedPopup.IsStillValidToShowToUser())
